The scripted run carries state from one job into the next. The engine job leaves the car's forward velocity at 20 m/s. The steering job leaves full right input held. So the lamp jobs, and the final one where the player leaves the seat, run on a car that is still moving and still steering. The "reverse" line is worst: it asks for reverse while the car is going forward at 20 m/s, which is probably read as braking rather than reversing. Each printed result should reflect only the job it names, starting from a parked car with no input held.

The program drives one M6 through a fixed sequence of jobs and prints a line after each. Each job sets some inputs on `car.Vehicle` or `car.Entity`, calls the hooked host method and reports. The trouble is what each job leaves behind. Most jobs do not put their inputs back, and the later jobs never set those inputs themselves. They simply inherit whatever came before.

In the engine job, `car.Vehicle.CurrentForwardVelocity` is set to 20 and the accelerator and brake are toggled. Afterwards only `CurrentIsBreak` is cleared. The forward velocity of 20 stays in place for the rest of the run. The steering job sets `vehicleRB.velocity` to 20 along +x and `moveStrafe` to 1. Afterwards it only zeroes the rigidbody velocity, so full right input is still held.

The lamp jobs then call `car.Entity.Update()` three times on a car whose `CurrentForwardVelocity` still says 20 m/s, with strafe input at 1. The comment on the reverse step says that negative forward input with the brake released is the reversing case. In this run that input arrives while the vehicle still reports 20 m/s forward. A host that tells reverse from braking by the direction of travel would probably treat it as braking, so the "reverse" line may not show reversing at all. The detach job also starts with `moveForward` at -1 and `moveStrafe` at 1 still held.

The steering job has a quieter dependence. It works as intended only because the engine job happened to leave `CurrentForwardVelocity` at 20, which matches the 20 put on the rigidbody. If the engine job were changed, or moved, the steering job's two speed readings would silently disagree. The mod's speed-sensitive steering probably reads one or both of them.

The cause is the same in every case: there is no single notion of "the car at rest" that jobs return to. Fixing each leak with another inline assignment would repeat the same handful of lines in several places, and the next job added would be likely to miss one. I prefer one local function, `Park`, next to the other local functions. It sets `CurrentForwardVelocity` to 0, clears `CurrentIsAccel` and `CurrentIsBreak`, zeroes `vehicleRB.velocity`, and sets `moveForward` and `moveStrafe` to 0. A block-bodied local function is fine in top-level statements even though the existing helpers are expression-bodied. It uses only members the program already assigns.

Park is called in three places. The first is after the engine job's brake step, where it replaces the lone `CurrentIsBreak = false`. The second is after the steering job, where it replaces the bare rigidbody reset, so strafe input and forward velocity go back to zero before the lamps are read. The third is after the reverse lamp step, so the player leaves a stopped car with no pedal or steering input held. Ordering matters here. The detach job must still set `cameraDistScale` to 0.3 and ask for the offset after parking, so that it really leaves from the cab view. Park touches neither of those.

Because the engine job now stops the car, the steering job can no longer lean on its leftover speed. It therefore sets `CurrentForwardVelocity` to 20 itself, beside the rigidbody velocity of 20 along +x. The steering step then describes one consistent speed on its own, and its comment says so.

I leave some state alone on purpose. `car.Engine.rpm` is not reset, because the lamps and detach do not read it and the engine update probably recomputes it anyway. Headlights stay on across the brake and reverse lamp steps. That is intentional, since those lines show the tail and reverse lamps alongside the headlight glow. `wheelAngle` is only read, never assigned, in this program, so I do not force it either. Clearing the strafe input is enough to stop further steering. `cameraDistScale` is still left at 0.3 at the end, as before, because nothing runs after the detach.

Take the reverse step as an example. Today it runs with `CurrentForwardVelocity` 20, `moveForward` -1, `moveStrafe` 1 and the brake off. It is a request for reverse while travelling forward at 20 m/s with full lock held. With the fix it runs with `CurrentForwardVelocity` 0, `moveForward` -1, `moveStrafe` 0 and the brake off, which is a parked car asked to reverse, the case the comment describes. The headlights-on step changes in the same way: today it reads the lamps at a reported 20 m/s with strafe 1, and afterwards it reads them at 0 with no input.

The lines that should stay the same are the steering wheel, camera, engine and paint results. Of those, only the paint and steering jobs run after a Park call. The steering job still sees 20 along +x on both speed readings and full right input. The lines that may change are the three lamp lines and the detach line, because they now start from rest. That difference is the point. The header comment says the local functions at the end read the car's state into each result, which is no longer the whole story, so it gains a sentence about Park. To check the result, I would print `CurrentForwardVelocity` and the two movement inputs just before the reverse Update and expect 0, -1 and 0. I would also expect the steering and engine lines to match the current run.

@@ -2,7 +2,8 @@
  * Loads the mods first so their hooks are in place, then builds one M6. It steps through
  * steering-wheel setup, camera zoom, engine sound, paint, steering, lamps and leaving the car,
  * calling the host methods directly. The local functions at the end read the car's state into each
- * printed result.
+ * printed result, and Park puts the car back at rest with no input between jobs so that no job
+ * inherits the speed, pedals or steering of the one before.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,9 @@
 car.Vehicle.CurrentIsBreak = true;
 car.Engine.Update(0.02f);
 Show("brake pressed", Engine());
-car.Vehicle.CurrentIsBreak = false;
+// The engine run leaves the car reporting 20 m/s with the brake held; stopping here keeps that
+// speed and pedal out of every job below.
+Park();
 
 car.Vehicle.itemValue.Properties["BwPaintKit"] = "Frozen Black";
 car.Vehicle.itemValue.Properties["BwPaintMetallic"] = "0.9";
@@ -50,8 +53,10 @@
 car.Vehicle.SetColors();
 Show("paint kit out", Paint());
 
-// A speed of 20 along +x feeds PhysicsFixedUpdate at full right input. The first step is measured
-// alone, then 99 more follow.
+// A speed of 20 along +x feeds PhysicsFixedUpdate at full right input. The forward velocity is set
+// to the same 20 so both readings of the speed agree instead of relying on what an earlier job left.
+// The first step is measured alone, then 99 more follow.
+car.Vehicle.CurrentForwardVelocity = 20f;
 car.Entity.vehicleRB.velocity = new Vector3(20f, 0f, 0f);
 car.Entity.movementInput.moveStrafe = 1f;
 car.Entity.PhysicsFixedUpdate();
@@ -61,7 +66,9 @@
     car.Entity.PhysicsFixedUpdate();
 }
 Show("full lock at 20 m/s", "wheel angle " + F(firstStep) + " deg after one step, " + F(car.Entity.wheelAngle) + " deg after 100");
-car.Entity.vehicleRB.velocity = new Vector3(0f, 0f, 0f);
+// Stops the car and lets go of the steering, so the lamps are read on a parked car with no input
+// held.
+Park();
 
 car.Entity.IsHeadlightOn = true;
 car.Entity.Update();
@@ -74,15 +81,28 @@
 car.Entity.movementInput.moveForward = -1f;
 car.Entity.Update();
 Show("reverse", Lamps());
+Park();
 
-// Enters the cab view and then leaves the seat, so the output shows whether near clip and body
-// come back and the player is detached.
+// Parks the car, enters the cab view and then leaves the seat, so the output shows whether near
+// clip and body come back and the player is detached, with no pedal or steering input still held.
 EntityVehicle.cameraDistScale = 0.3f;
 car.Entity.GetCameraOffset();
 car.Player.Detach();
 Show("left the vehicle from the cab view", Cab() + ", attached player " + (car.Entity.GetAttachedPlayerLocal() == null ? "none" : "still there"));
 
 void Show(string step, string result) => Console.WriteLine("== " + step + ": " + result);
+
+// Brings the car to rest with pedals and steering released, so the next job starts from a parked
+// car and its result shows only what that job does.
+void Park()
+{
+    car.Vehicle.CurrentForwardVelocity = 0f;
+    car.Vehicle.CurrentIsAccel = false;
+    car.Vehicle.CurrentIsBreak = false;
+    car.Entity.vehicleRB.velocity = new Vector3(0f, 0f, 0f);
+    car.Entity.movementInput.moveForward = 0f;
+    car.Entity.movementInput.moveStrafe = 0f;
+}
 
 // The invariant culture keeps the decimal point the same on any machine.
 string F(float value) => value.ToString("F2", CultureInfo.InvariantCulture);
